A sporadic outbound bill can only state its totals as whole numbers, while the quantity and balance on its detail lines are decimal. A bill for 2.5 and 1.25 units therefore has no exact total, and anyone who needs one must add up the lines themselves.

Let a bill report the exact decimal sum of its lines' quantities and of their balances. A bill with no detail list should report zero. The existing whole-number totals must keep their type and values, because other code may already fill and read them.

The bill carries two totals, TotalMaterialNum and TotalBalance, and both are declared long. The detail lines they summarise use decimal for Amount and Balance. The comments in the two properties already admit the consequence: a fractional quantity cannot be represented in the first total, and a fractional part is lost when line totals are cast into the second. The model knows about the gap but offers nothing to someone who needs the exact figure.

The two properties are plain storage. The setter keeps what it is given and the getter hands it back, so neither looks at MaterialDetail. Whatever fills them decides what the number means, and it has to squeeze that number into a long first. The information needed for an exact answer sits on the same object, in the detail list, so the bill itself is the natural place to work it out.

Take a bill with two lines: Amount 2.5 with Balance 26.35, and Amount 1.25 with Balance 13.10. The exact sums are 3.75 and 39.45. Today a filler that casts those sums to long stores 3 and 39, while one that goes through Convert.ToInt64 stores 4 for the quantity, because that call rounds. Two honest fillers can thus disagree, and neither is right. With the new members, SumDetailAmount returns 3.75 and SumDetailBalance returns 39.45, whatever the stored totals hold.

The obvious alternative is to turn the two totals into decimal. I decide against it. Code that reads either one into a long would stop compiling, and if the bill is serialized for a client the number could start to appear with a fractional part. It would also not make the totals correct on its own, since a filler that already rounds would carry on rounding. Keeping the long properties as they are and offering the exact sum beside them costs existing callers nothing.

The next choice is between a read-only property and a method. Everything around these lines is a property, so a property would look more at home. But an entity like this is probably serialized or filled by reflection somewhere, and a new public property would then turn up as an extra field in the output, or as a name without a setter. I would have to check that before relying on it. A method avoids the question, and it also tells the reader that the list is walked on each call and that the result is not a stored value.

MaterialDetail needs care because it is null until somebody assigns it. The storage business code loops over model.MaterialDetail directly when it handles a bill, so the list is expected to be there on that path, but a bill used as a search filter or as a row in a result list probably has none. Throwing from a sum in that case would be unhelpful, so both methods return zero for a null list, and an empty list gives zero as well. The drawback is that zero can also mean that the lines were never loaded, even when TotalMaterialNum holds 12. I put that in the comment on MaterialDetail and in the first method, so that nobody reads zero as proof of an empty bill.

For the money total there is a second decision: add up the stored Balance, or multiply Amount by Price on each line. The comment on the line's Balance says it is stored and not derived within the class. If a line was rounded or adjusted when it was produced, recomputing it would give a sum that differs from the figures a person sees on the lines. Adding the stored values keeps the bill consistent with its own lines. It also means that a line whose Balance was never set contributes zero, even if it has a quantity and a price, and the comment on Balance should say so.

I leave a few things alone on purpose. A null entry inside the list still raises a NullReferenceException, since it would be a defect in whoever built the list, and skipping it would hide a missing line from the total. Negative quantities are summed with their sign. Neither method writes back to TotalMaterialNum or TotalBalance, so reading an exact sum never alters the bill.

Several comments have to move with this. The notes on the two long totals should point to the exact sums, otherwise the next reader will conclude that there is no way to get them. The note on MaterialDetail should explain what a null list means for the sums, and the line's Amount and Balance should mention that the bill adds them up as they stand.

A test should pin the two-line example at 3.75 and 39.45, a null list and an empty list at zero, and a line with Amount 2, Price 5 and no Balance at a balance sum of zero. It should also set TotalMaterialNum to 3 on the two-line bill, call both methods, and confirm that it still reads 3. Comparisons should be made on decimal values and not on their text, because a decimal keeps its scale and 2.50 plus 1.5 prints as 4.00.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// This is null until it is assigned, because the auto-property has no initializer.
+        /// SumDetailAmount and SumDetailBalance treat null as a bill without lines.
         /// </summary>
         public List<StoreHouseSLBillDetail> MaterialDetail { get; set; }
         /// <summary>
@@ -385,19 +386,56 @@
         public long TotalMaterialNum
         {
             // This is a long, while line-level Amount is decimal. Fractional quantities cannot be
-            // represented in the total.
+            // represented in this total. SumDetailAmount gives the exact sum of the lines.
             set { _totalMaterialNum = value; }
             get { return _totalMaterialNum; }
         }
         /// <summary>
+        /// 明细数量合计（保留小数）
+        /// </summary>
+        public decimal SumDetailAmount()
+        {
+            // Computed from the lines on every call and independent of TotalMaterialNum. Zero may
+            // also mean that the lines were not loaded.
+            decimal total = 0;
+            if (MaterialDetail == null)
+            {
+                return total;
+            }
+            foreach (StoreHouseSLBillDetail d in MaterialDetail)
+            {
+                total += d.Amount;
+            }
+            return total;
+        }
+        /// <summary>
         /// 总金额
         /// </summary>
         public long TotalBalance
         {
             // This is a long, while line-level Price and Balance are decimal. Any fractional part
-            // is lost if line totals are cast into it.
+            // is lost if line totals are cast into it. SumDetailBalance gives the exact sum of the
+            // lines.
             set { _totalBalance = value; }
             get { return _totalBalance; }
+        }
+        /// <summary>
+        /// 明细金额合计（保留小数）
+        /// </summary>
+        public decimal SumDetailBalance()
+        {
+            // Adds the Balance stored on each line. It is not recomputed from Amount and Price, so
+            // the result always agrees with the lines, and it is independent of TotalBalance.
+            decimal total = 0;
+            if (MaterialDetail == null)
+            {
+                return total;
+            }
+            foreach (StoreHouseSLBillDetail d in MaterialDetail)
+            {
+                total += d.Balance;
+            }
+            return total;
         }
         /// <summary>
         /// 第一个材料名
@@ -616,6 +654,7 @@
         /// </summary>
         public decimal Amount
         {
+            // This may be fractional. The bill's SumDetailAmount adds it up without rounding.
             set { _amount = value; }
             get { return _amount; }
         }
@@ -632,7 +671,9 @@
         /// </summary>
         public decimal Balance
         {
-            // Balance is stored and is not derived from Amount and Price within this class.
+            // Balance is stored and is not derived from Amount and Price within this class. The
+            // bill's SumDetailBalance adds it as it stands, so a line whose Balance was never set
+            // counts as zero there.
             set { _balance = value; }
             get { return _balance; }
         }
